The tests for the report window spell out the same steps over and over. Two of them show the window, press rescan and check that the working label is gone, and the save test writes out its fill-and-save sequence twice. The output box lookup and the making of a fresh temporary path are also copied from test to test. A renamed control or a changed step has to be corrected in several spots, and the repetition hides what each test is about. Please have each of these steps stated once, with every current check kept.

The two Generate tests share a skeleton. Each shows a MainView inside a using block, finds _rescanButton and clicks it, looks at some results, and asserts that _workingLabel is not visible. Only the looking differs: one reads the report text, the other reads the status text and the state of the button. The shared part is the rule that a finished scan hides its label, and today that rule is written in both places, so it can drift in one and not in the other.

The smaller repetitions are of the same kind. The output box is found by the string "_outputTextBox" in the report test, the clipboard test and twice in the save test. Button clicks are always Ui.Find with a name followed by PerformClick. Three tests build a temporary path by combining Path.GetTempPath with a new Guid. None of this is wrong, but a control rename means hunting through string literals that the compiler does not check.

I put the shared steps next to Field, since that is already where the class keeps its one private helper. Click takes the form and a button name, Output returns the RichTextBox, TempName returns a fresh path, SaveReport does one fill-and-save round, and Rescan runs the whole scan skeleton. All of them are static, as Field is, and the short ones stay on one line in the same way.

For Rescan I choose a method that takes a callback over one that returns the form. Returning the form would leave each test to write its own using block and its own label assertion, which is precisely the repeated part. With an Action<Form>, the window is still disposed when the check ends or throws, because the using block surrounds the call. The callback bodies also keep the indentation they have now, so the assertions inside them stand as they were.

A setup in the constructor or a shared fixture is another option, but it fits badly here. The second Generate test has to set windir to its empty folder before the window is shown, and the closing test creates its MainView on a separate thread. A form built before every test would be too early for the first and useless for the second. A plain method called at the right moment leaves that order in the hands of each test.

The helpers take Form and not MainView. The file passes its window to Application.Run and attaches to Shown, so it is a Form, and I cannot tell from these lines whether Ui.Show gives back the exact type or the base type. Form accepts both. Ui.Find is probably declared for a Form or something more general, so that call should hold too. Field takes an object and asks it for its runtime type, so it still finds _statusLabel on a MainView handed over as a Form.

One order does change. In the test without configuration files, the label is asserted between the status text and the Enabled check today. Under Rescan the callback runs first and the label assertion comes last, which is already the order in the machine report test. All three assertions still run when the scan behaves. If several were to fail at once, a disabled button would be reported before a visible label, which is acceptable because either one fails the test.

The remark that the scan has to finish before PerformClick returns belongs with the step it describes, so it moves to the summary of Rescan and is reworded for both tests. It matters there even more than before, because the callback gets the form immediately after the click. On Click I note something that is easy to trip over: PerformClick does nothing on a button that is disabled or hidden, so such a click passes silently and the test fails later, on the result.

Take the save test as an example. Now it sets the box to "first", opens the dialog through Ui.Dialogs with Ui.ChooseFile(name), then repeats both lines with "second". After the change, SaveReport(form, "first", name) sets the same text and clicks _saveButton inside the same Ui.Dialogs call, and a second call does it for "second". The window stays open across both, as it does now, and the file read afterwards is still the .HelpMe sibling of name.

The paths come out the same as well. If the temporary folder is /tmp and the Guid prints as G, the save test now combines /tmp with "G.txt" and gets /tmp/G.txt. TempName gives /tmp/G, and appending ".txt" yields the same string. For the empty windir folder and the top folder of the closing test, the combined value is /tmp/G both before and after. TempName creates nothing on disk, and its summary says so, because two of its callers make the directories themselves and the save test wants no file there.

In the closing test I touch only the path and the click inside the Shown handler. Its form variable is assigned on the program thread and captured by the lambda, and passing it to Click when Shown fires reads the same variable at the same moment as the present call does. I do not route this test through Rescan: it needs Application.Run and a window that closes in the middle of a scan, so a helper that expects a finished scan would be wrong there.

Since this is test code, what has to be pinned down is that no check gets weaker. Each assertion keeps its expected value, and the label check now guards every test that goes through Rescan, so a future scan test gets it for free. A useful check while working is to break Rescan on purpose, for example by expecting the label to be visible, and confirm that both Generate tests fail. That would show that the callback form really reaches the assertion in each of them.

@@ -27,44 +27,78 @@
         /// </summary>
         static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
+        /// <summary>
+        /// PerformClick does nothing on a disabled or hidden button, so a test that clicks one
+        /// fails only later, on the missing result.
+        /// </summary>
+        static void Click(Form form, string button) { Ui.Find<Button>(form, button).PerformClick(); }
+
+        /// <summary>
+        /// The box that holds the report, which the copy and save buttons export.
+        /// </summary>
+        static RichTextBox Output(Form form) { return Ui.Find<RichTextBox>(form, "_outputTextBox"); }
+
+        /// <summary>
+        /// A fresh path in the temporary folder. Nothing is created there.
+        /// </summary>
+        static string TempName() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()); }
+
+        /// <summary>
+        /// Runs one scan in a shown window and hands the form to check. The form is read right
+        /// after the click, so the scan has to finish before PerformClick returns. A finished
+        /// scan must also have hidden the working label.
+        /// </summary>
+        static void Rescan(Action<Form> check)
+        {
+            using (var form = Ui.Show(new MainView()))
+            {
+                Click(form, "_rescanButton");
+                check(form);
+                Assert.False(Ui.Find<Label>(form, "_workingLabel").Visible);
+            }
+        }
+
+        /// <summary>
+        /// Puts text into the output box and saves it, choosing file in the dialog.
+        /// </summary>
+        static void SaveReport(Form form, string text, string file)
+        {
+            Output(form).Text = text;
+            Ui.Dialogs(() => Click(form, "_saveButton"), Ui.ChooseFile(file));
+        }
+
         [Fact]
         public void GenerateReportsMachineAndConfigFiles()
         {
-            using (var form = Ui.Show(new MainView()))
+            Rescan(form =>
             {
-                // The report is read right after the click, so the scan has to finish before
-                // PerformClick returns.
-                Ui.Find<Button>(form, "_rescanButton").PerformClick();
-                string report = Ui.Find<RichTextBox>(form, "_outputTextBox").Text;
+                string report = Output(form).Text;
                 Assert.Contains("-PC Name: " + Environment.MachineName, report);
                 Assert.Contains("-Processors: " + Environment.ProcessorCount + " x ", report);
                 // The trimmed contents of axis.cfg under windir appear in the report.
                 Assert.Contains(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("windir"), "axis.cfg")).Trim(), report);
                 Assert.Contains("machine_type = 1", report);
-                Assert.False(Ui.Find<Label>(form, "_workingLabel").Visible);
-            }
+            });
         }
 
         [Fact]
         public void GenerateCompletesOnAMachineWithoutConfigFiles()
         {
             // A fresh empty folder used as windir guarantees that no configuration file is found.
-            string windir = Environment.GetEnvironmentVariable("windir"), empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string windir = Environment.GetEnvironmentVariable("windir"), empty = TempName();
             Directory.CreateDirectory(empty);
             Environment.SetEnvironmentVariable("windir", empty);
             try
             {
-                using (var form = Ui.Show(new MainView()))
+                Rescan(form =>
                 {
-                    Ui.Find<Button>(form, "_rescanButton").PerformClick();
                     // A ToolStripStatusLabel is a ToolStripItem rather than a Control, so the
                     // form's private field is read instead of searching controls.
                     Assert.StartsWith("Complete.", ((ToolStripStatusLabel)Field(form, "_statusLabel")).Text);
-                    Assert.False(Ui.Find<Label>(form, "_workingLabel").Visible);
                     // The button becomes usable again once the scan completes, even though it
                     // found nothing.
                     Assert.True(Ui.Find<Button>(form, "_rescanButton").Enabled);
-                }
+                });
             }
             finally { Environment.SetEnvironmentVariable("windir", windir); }
         }
@@ -74,8 +108,8 @@
         {
             using (var form = Ui.Show(new MainView()))
             {
-                Ui.Find<RichTextBox>(form, "_outputTextBox").Text = "report text";
-                Ui.Find<Button>(form, "_copyToClipboardButton").PerformClick();
+                Output(form).Text = "report text";
+                Click(form, "_copyToClipboardButton");
                 Assert.Equal("report text", Clipboard.GetText());
             }
         }
@@ -84,13 +118,11 @@
         public void SaveAppendsReportsToAHelpMeFile()
         {
             // The extension chosen in the dialog is replaced, as the read below shows.
-            string name = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            string name = TempName() + ".txt";
             using (var form = Ui.Show(new MainView()))
             {
-                Ui.Find<RichTextBox>(form, "_outputTextBox").Text = "first";
-                Ui.Dialogs(() => Ui.Find<Button>(form, "_saveButton").PerformClick(), Ui.ChooseFile(name));
-                Ui.Find<RichTextBox>(form, "_outputTextBox").Text = "second";
-                Ui.Dialogs(() => Ui.Find<Button>(form, "_saveButton").PerformClick(), Ui.ChooseFile(name));
+                SaveReport(form, "first", name);
+                SaveReport(form, "second", name);
             }
             // The report goes to a file with the same name and a .HelpMe extension.
             string saved = File.ReadAllText(Path.ChangeExtension(name, ".HelpMe"));
@@ -117,7 +149,7 @@
         public void ClosingTheWindowDuringTheSearchEndsTheProgram()
         {
             // Under Mono the search's "C:\" is a folder of that name in the current folder.
-            string top = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), cwd = Environment.CurrentDirectory;
+            string top = TempName(), cwd = Environment.CurrentDirectory;
             // Creates C:\Velbetor\bin under the temporary folder, so the search would have a
             // deeper path to reach.
             Directory.CreateDirectory(Path.Combine(top, "C:\\", "Velbetor", "bin"));
@@ -131,7 +163,7 @@
             var program = new Thread(() =>
             {
                 form = new MainView();
-                form.Shown += (s, e) => Ui.Find<Button>(form, "_rescanButton").PerformClick();
+                form.Shown += (s, e) => Click(form, "_rescanButton");
                 Application.Run(form);
             });
             // A static event, so it is removed in finally to keep it from firing in other tests.
